The stabilizer decides whether a held body is at rest only from its linear speed. A body that spins in place with no linear speed counts as still. After ten such frames it is put to sleep mid-spin and reports itself as stable. A stable body that starts turning again never raises the interaction event. A held body can also spin without limit, although its linear speed is capped.

Rest and renewed motion should take rotation into account, with the same tolerant band the linear check uses. A held body's spin should be capped the way its speed already is.

Today `Stabilize` runs once per frame after a fixed physics step. It reads `Body.velocity` and, if the body is held and faster than `SpeedLimit`, scales the velocity down to that limit. It then takes the squared linear speed. If the body is sleeping or that value is below `LowerThreshold`, the frame counts toward `StableFrameCount`, and on the tenth frame the body is sent to sleep. If the value is above `UpperThreshold`, the count restarts, and `Interacted` fires if the body had been stable. Between the two thresholds the count is left alone. That hysteresis band is deliberate, as the comment on the constants says.

The weakness is that nothing in this logic looks at `Body.angularVelocity`. Take a body with zero velocity and an angular velocity of (0, 3, 0). Its squared linear speed is 0, which is below 9E-05, so every frame counts as still. After ten frames `Body.Sleep()` is called, and the spin stops abruptly. `IsPressed` reports true for a body that was visibly rotating. If a resting body is later knocked so that it only turns, the squared linear speed never passes 0.0001, so the count is never reset and `Interacted` never fires. The held-speed cap has the same blind spot: a held body can be flung into a fast spin while its linear speed stays politely under 5.

I want rotation to count as motion in both directions. A frame is still only when both linear and angular motion are negligible. A frame is moving when either one is clearly above its upper bound. That keeps the existing hysteresis idea intact: the band in which the count neither grows nor resets now exists for each quantity, and the body is in the band whenever it is not still and not moving.

For the thresholds I add a second pair, `AngularLowerThreshold` at 0.0009 and `AngularUpperThreshold` at 0.001, applied to the squared angular speed in (rad/s)². The linear pair cannot simply be reused, because the two quantities have different units. Angular noise on a resting body also tends to be larger than linear noise near zero. A separate pair keeps the two tunable independently and lets each keep the lower-below-upper invariant that the existing comment insists on. I extend that comment to say it governs the linear pair, and give the angular pair a comment with the same invariant.

To keep `Stabilize` readable, I move the classification into two private properties next to `IsSleeping`. `IsStill` returns true when the body sleeps or both squared speeds are below their lower thresholds. `IsMoving` returns true when either squared speed is above its upper threshold. `Stabilize` then reads as "if still, count; else if moving, reset". This is the shape it already has, just with the conditions named.

The evaluation order matters. In the present code, sleeping short-circuits everything: a sleeping body counts as still even if its stored velocity were non-zero. `IsStill` keeps `IsSleeping` as its first operand. `Stabilize` asks `IsStill` before `IsMoving`, and `IsMoving` is only consulted in the else branch. So a sleeping body still always counts, and the two properties can never both act in one frame. Since still requires both values below their lower thresholds, it also implies neither value is above its upper threshold.

The speed cap moves into a helper, `ClampHeldMotion`, placed before `IsStable`. It returns early when the body is not held. Otherwise it applies the linear cap exactly as before: it scales `velocity` by `SpeedLimit / speed` when the magnitude exceeds `SpeedLimit`. It then does the same for `angularVelocity` against a new `AngularSpeedLimit` of 20 rad/s. Scaling along the vector keeps the direction of travel and the spin axis and only shortens the vector, so a held object never changes the way it turns. I could set `Body.maxAngularVelocity` instead. But that is a property on the body that other code may rely on, and it would not be undone when the body is released. A per-frame clamp that applies only while held matches how the linear cap already works.

The clamp runs before the classification, as the original linear cap did. This ordering is why `IsStill` and `IsMoving` read `Body.velocity` and `Body.angularVelocity` afresh rather than taking cached values: they must see the clamped vectors. The original code also re-read `Body.velocity.sqrMagnitude` after capping, for the same reason. A clamp can never push a value from moving into still, since 5 and 20 are far above the thresholds. Re-reading simply keeps behaviour honest.

Here are two examples. A body at rest with angular velocity (0, 3, 0) has squared angular speed 9, which is above 0.001. Today it is counted still for ten frames and put to sleep. With the new lines, `IsMoving` is true every frame, so the count stays at zero and the spin is left to physics. A body at rest with angular velocity (0, 0.02, 0) has squared angular speed 0.0004, below 0.0009. If its linear speed is also negligible, it is counted as still and sleeps on the tenth frame, as before.

The band edges behave as intended. An angular speed of 0.03 rad/s gives exactly 0.0009 squared. That is not below `AngularLowerThreshold` and not above `AngularUpperThreshold`, so the body is in the band and the count is neither advanced nor reset. The mixed cases follow the same rules. Linear speed below the lower bound with angular speed in the band leaves the count where it is. Linear speed in the band with angular speed above 0.001 resets it, and fires `Interacted` if the body had been stable.

On the held side, a body held at 30 rad/s about some axis is scaled to 20 rad/s about the same axis, and the classification in that same frame sees 20. A body that is not held is never clamped, linearly or angularly, which is unchanged for the linear case. `IsHeld` still includes the partner hand, because `ClampHeldMotion` uses the same property the old inline check used.

The documentation changes along with the behaviour. The class summary says the body must neither move nor turn. The `IsPressed` summary says the same about `StableFrameCount` frames. The `Stabilize` summary describes both bands, both caps, and that `Interacted` fires when a stable body moves or turns again. I also give the `Interacted` event a short summary, since its trigger now includes rotation. The `SpeedLimit` comment referred to "the two small thresholds"; there are now four, so it becomes "the small thresholds".

Nothing public changes shape. `IsPressed`, `BeginUse`, `Release`, `Start`, `Stop`, `SetHeld`, `ClearHeldState` and the event keep their signatures. What a caller notices is the behaviour change: `IsPressed` goes true later, or never, for a spinning body; `Interacted` now also fires on renewed rotation; and a held body's spin is capped. The sleep-on-tenth-frame rule and the reset semantics of `_stableFrames` are untouched.

A test should pin down several cases. A body with zero linear and large angular velocity never reaches `IsPressed` and is never put to sleep. A body with both values below their lower thresholds reaches it after exactly ten fixed steps. Raising only angular speed above 0.001 on a stable body fires `Interacted` once and resets the count. A value of exactly 0.0009 squared leaves the count unchanged. A held body spinning at 30 rad/s comes out at 20 rad/s about the same axis, while an unheld one is left alone.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Steadies a held body by counting frames in which it stays still.
+/// Steadies a held body by counting frames in which it neither moves nor turns.
 /// </summary>
 internal sealed class RigidbodyStabilizer : IPlayerInput
 {
@@ -12,18 +12,32 @@
     private const int StableFrameCount = 10;
 
     /// <summary>
-    /// LowerThreshold must stay below UpperThreshold so that the two values bound a band rather
-    /// than collapsing into one cut-off.
+    /// Band on the squared linear speed. LowerThreshold must stay below UpperThreshold so that the
+    /// two values bound a band rather than collapsing into one cut-off.
     /// </summary>
     private const float LowerThreshold = 9E-05f;
 
     private const float UpperThreshold = 0.0001f;
 
     /// <summary>
-    /// This speed limit is separate from the two small thresholds, which apply to near-zero motion.
+    /// Band on the squared angular speed, in (rad/s)^2. AngularLowerThreshold must stay below
+    /// AngularUpperThreshold for the same reason as the linear pair.
+    /// </summary>
+    private const float AngularLowerThreshold = 0.0009f;
+
+    private const float AngularUpperThreshold = 0.001f;
+
+    /// <summary>
+    /// This speed limit is separate from the small thresholds, which apply to near-zero motion.
     /// </summary>
     private const float SpeedLimit = 5f;
 
+    /// <summary>
+    /// Angular speed limit in radians per second for a held body; like SpeedLimit it is separate
+    /// from the angular thresholds.
+    /// </summary>
+    private const float AngularSpeedLimit = 20f;
+
     private readonly BodyRef _body;
 
     private bool _isHeld;
@@ -57,6 +71,33 @@
     }
 
     /// <summary>
+    /// A frame counts as still when the body sleeps or both its linear and angular squared speeds
+    /// lie below their lower thresholds.
+    /// </summary>
+    private bool IsStill
+    {
+        get
+        {
+            return IsSleeping
+                || (Body.velocity.sqrMagnitude < LowerThreshold
+                    && Body.angularVelocity.sqrMagnitude < AngularLowerThreshold);
+        }
+    }
+
+    /// <summary>
+    /// A frame counts as moving when either squared speed rises above its upper threshold. Between
+    /// the bands the body is neither still nor moving and the count stays.
+    /// </summary>
+    private bool IsMoving
+    {
+        get
+        {
+            return Body.velocity.sqrMagnitude > UpperThreshold
+                || Body.angularVelocity.sqrMagnitude > AngularUpperThreshold;
+        }
+    }
+
+    /// <summary>
     /// Only a started stabilizer with a dynamic body attached steadies it.
     /// </summary>
     private bool IsActive
@@ -83,6 +124,9 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a stable body starts moving or turning again.
+    /// </summary>
     public event RigidbodyEventHandler Interacted;
 
     public void BeginUse()
@@ -97,7 +141,7 @@
     }
 
     /// <summary>
-    /// True once the body has stayed still for StableFrameCount frames.
+    /// True once the body has neither moved nor turned for StableFrameCount frames.
     /// </summary>
     public bool IsPressed()
     {
@@ -134,30 +178,50 @@
         PhysicsManager.UpdateAfterFixedUpdateRan += Stabilize;
     }
 
-    private bool IsStable()
-    {
-        return _stableFrames >= StableFrameCount;
-    }
-
-    /// <summary>
-    /// Counts a frame as still below LowerThreshold (squared speed) and restarts the count above
-    /// UpperThreshold; in between the count stays. A held body is kept under SpeedLimit. The body
-    /// sleeps once stable, and Interacted is raised when a stable body moves again.
-    /// </summary>
-    private void Stabilize()
-    {
-        if (!IsActive)
+    /// <summary>
+    /// Keeps a held body under SpeedLimit and AngularSpeedLimit, scaling each velocity down along
+    /// its own direction so that the body keeps heading and spinning the same way.
+    /// </summary>
+    private void ClampHeldMotion()
+    {
+        if (!IsHeld)
         {
             return;
         }
         Vector3 velocity = Body.velocity;
         float speed = velocity.magnitude;
-        if (IsHeld && speed > SpeedLimit)
+        if (speed > SpeedLimit)
         {
             Body.velocity = velocity * (SpeedLimit / speed);
         }
-        float sqrSpeed = Body.velocity.sqrMagnitude;
-        if (IsSleeping || sqrSpeed < LowerThreshold)
+        Vector3 angularVelocity = Body.angularVelocity;
+        float angularSpeed = angularVelocity.magnitude;
+        if (angularSpeed > AngularSpeedLimit)
+        {
+            Body.angularVelocity = angularVelocity * (AngularSpeedLimit / angularSpeed);
+        }
+    }
+
+    private bool IsStable()
+    {
+        return _stableFrames >= StableFrameCount;
+    }
+
+    /// <summary>
+    /// Counts a frame as still when the squared speed is below LowerThreshold and the squared
+    /// angular speed is below AngularLowerThreshold, and restarts the count when either rises above
+    /// its upper threshold; otherwise the count stays. A held body is kept under SpeedLimit and
+    /// AngularSpeedLimit. The body sleeps once stable, and Interacted is raised when a stable body
+    /// moves or turns again.
+    /// </summary>
+    private void Stabilize()
+    {
+        if (!IsActive)
+        {
+            return;
+        }
+        ClampHeldMotion();
+        if (IsStill)
         {
             _stableFrames++;
             if (_stableFrames == StableFrameCount)
@@ -165,7 +229,7 @@
                 Body.Sleep();
             }
         }
-        else if (sqrSpeed > UpperThreshold)
+        else if (IsMoving)
         {
             bool wasStable = IsStable();
             _stableFrames = 0;
